The bubble button does more work than it needs to every time it paints. Each hover, press or release forces an immediate synchronous repaint, even when the flag did not actually change. Every fade tick does the same, including the final tick that only stops the timer. Every paint also creates and throws away a fresh text brush and string format. Since this control repaints about fifty times a second while fading and on every mouse transition, that churn should go. The button should look and behave exactly as today: same fade steps, same Opacity values, same press and hover drawing.

The control repaints in two situations. One is the four mouse handlers, which set `mouseOver` or `mouseDown` and then call `this.Refresh()`. The other is `timer_Tick`, which runs every 20 ms while a fade is in progress. Each of those paths ends in `OnPaint`. `OnPaint` allocates a `StringFormat`, sets its two alignments, allocates a `SolidBrush` for the text, draws, and disposes both. So every repaint costs two GDI+ object allocations and releases, on top of the drawing itself.

`Refresh()` is the heavier of the repaint requests. It invalidates the control and then forces a synchronous `Update()`, so the paint happens inside the mouse or timer handler instead of being folded into the next WM_PAINT. The handlers also repaint without checking whether anything changed. A `MouseUp` arriving when `mouseDown` is already false, or a second `MouseEnter`, still triggers a full paint that draws exactly what is already on screen.

The timer has a similar waste at the end of each fade. Ten additions of 0.1 leave `opacity` at about 0.9999999999999999, which is still below 1. The eleventh tick adds 0.1, and the setter clamps the result to exactly 1, then the tick refreshes. The next tick sees `Opacity < 1` false, disables the timer, writes `opacity = 1` again, and still calls `Refresh()`. That last paint is identical to the one before it. Since the setter clamps, reaching the else branch means `opacity` is already 1, so nothing visible changes there.

I want three things. First, requests should be cheap and coalescing: `Invalidate()` instead of `Refresh()`. Second, each handler should return early when its flag already has the target value. Third, the timer should only ask for a repaint when it actually changed `opacity`. Using `Invalidate()` is safe here because the timer is a Windows Forms timer running on the UI thread. The pending paint is processed between ticks, so the fade still shows every step. A label has no child controls, so losing the child invalidation that `Refresh()` implies costs nothing.

For the paint itself, I keep the string format and the text brush as fields. The format is created once, on first paint, with centre alignment on both axes. Its settings never change, so it can be reused as is. The brush's colour depends on `Opacity` and `ForeColor`. Rather than rebuilding it, I compute the same `Color.FromArgb((int)(this.Opacity*255), ForeColor)` as today and assign it to `textBrush.Color` only when it differs. `SolidBrush.Color` is settable on a brush we created ourselves, so this needs no new API.

I considered making the format a static shared instance. An instance field released in `Dispose` matches how this class already handles its timer, so I keep it per instance. I also considered caching keyed on `ForeColor` alone. That would miss the alpha changes during a fade, so a colour comparison is the honest check.

Both fields are released in `Dispose(bool)`, next to `timer.Dispose()`. Each gets a null check, because a button that was never painted has neither object. The header comment says the mouse handlers "call Refresh" and that ticks "repaint until it reaches 1". Both statements become inaccurate, so I rewrite that paragraph. The new wording says that handlers invalidate only on a real flag change, that ticks invalidate while raising opacity, and that the brush and format are reused. The doc comment on `timer_Tick` still holds: the eleventh step is clamped to 1 and the tick after that stops the timer. So it stays as is.

Two examples show the difference. Take a press and release on a fully faded-in button. Today that is two synchronous paints, each allocating and disposing a brush and a format. Afterwards it is two invalidations, processed as ordinary paints that reuse the existing format. The brush colour stays at alpha 255, so the brush is not touched at all. For a full fade, today there are twelve synchronous paints (eleven steps plus the no-op final tick) and twenty-four throwaway GDI+ objects. Afterwards there are eleven invalidated paints. One brush has its colour updated per step, from alpha 25 at opacity 0.1 through 254 at the tenth step, then to 255 when clamped.

Nothing a caller sees should change. `Opacity` keeps its clamping setter and getter. `OnVisibleChanged` still zeroes the field and starts the timer. The tests that construct a button and assert `Opacity` values of 0 and 1 depend only on that state, not on how repaints are requested. The transforms, the rounded face call and the text rectangle in `OnPaint` are untouched.

A test should pin down a few things. Opacity should still step to exactly 1 and stop. A second `MouseUp` or `MouseLeave` without a matching down or enter should not invalidate the control. And painting twice at the same opacity should leave the same brush colour, which should match `Color.FromArgb` of the current opacity and `ForeColor`.

@@ -1,9 +1,10 @@
 /*
  * A label drawn as a rounded, shaded button that fades in whenever its visibility changes. The
- * mouse handlers set hover and press flags and call Refresh, and OnPaint reads those flags: hover
- * adds the secondary colour to the face gradient, and a press shrinks the drawing to 90%.
- * OnVisibleChanged zeroes the opacity and starts a 20 ms timer whose ticks raise it by 0.1 and
- * repaint until it reaches 1. OnPaint scales the button and fades its face and text by that value.
+ * mouse handlers set hover and press flags and invalidate only when a flag actually changes, and
+ * OnPaint reads those flags: hover adds the secondary colour to the face gradient, and a press
+ * shrinks the drawing to 90%. OnVisibleChanged zeroes the opacity and starts a 20 ms timer whose
+ * ticks raise it by 0.1 and invalidate until it reaches 1. OnPaint scales the button and fades its
+ * face and text by that value, reusing one text brush and one string format between paints.
  */
 namespace Zalnoro.Forms
 {
@@ -24,6 +25,12 @@
 		/// </summary>
 		double opacity = 1;
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Text brush and centring format kept between paints; the brush colour is updated in
+		/// place when opacity or ForeColor changes. Both are released in Dispose.
+		/// </summary>
+		SolidBrush textBrush = null;
+		StringFormat textFormat = null;
 
 		public BubbleButton()
 		{
@@ -100,16 +107,21 @@
 			else
 				ThemeGraphics.RoundedButton(e.Graphics, primaryColour, primaryColour, this.ClientRectangle, opacity);
             
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
-			format.LineAlignment = StringAlignment.Center;
+			if (textFormat == null)
+			{
+				textFormat = new StringFormat();
+				textFormat.Alignment = StringAlignment.Center;
+				textFormat.LineAlignment = StringAlignment.Center;
+			}
 
 			// Text alpha follows opacity, e.g. 0.5 gives 127.
-			SolidBrush brush = new SolidBrush(Color.FromArgb((int)(this.Opacity*255), ForeColor));
-			e.Graphics.DrawString(Text, Font, brush, new Rectangle(3, 3, Width - 7, Height - 7),
-				format);		
-			brush.Dispose();
-			format.Dispose();
+			Color textColour = Color.FromArgb((int)(this.Opacity*255), ForeColor);
+			if (textBrush == null)
+				textBrush = new SolidBrush(textColour);
+			else if (textBrush.Color != textColour)
+				textBrush.Color = textColour;
+			e.Graphics.DrawString(Text, Font, textBrush, new Rectangle(3, 3, Width - 7, Height - 7),
+				textFormat);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -121,6 +133,10 @@
 					components.Dispose();
 				}
 				timer.Dispose();
+				if (textBrush != null)
+					textBrush.Dispose();
+				if (textFormat != null)
+					textFormat.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -138,23 +154,31 @@
 
 		private void Button_MouseEnter(object sender, EventArgs e)
 		{
+			if (mouseOver)
+				return;
 			mouseOver = true;
-			this.Refresh();
+			this.Invalidate();
 		}
 		private void Button_MouseLeave(object sender, EventArgs e)
 		{
+			if (!mouseOver)
+				return;
 			mouseOver = false;
-			this.Refresh();
+			this.Invalidate();
 		}
 		private void Button_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (mouseDown)
+				return;
 			mouseDown = true;
-			this.Refresh();
+			this.Invalidate();
 		}
 		private void Button_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (!mouseDown)
+				return;
 			mouseDown = false;
-			this.Refresh();
+			this.Invalidate();
 		}
 		/// <summary>
 		/// This runs on hiding as well as showing, so every visibility change restarts the fade
@@ -175,13 +199,13 @@
 			if (this.Opacity < 1)
 			{
 				this.Opacity += 0.1;
+				this.Invalidate();
 			}
 			else
 			{
 				timer.Enabled = false;
 				opacity = 1;
 			}
-			this.Refresh();
 		}
 	}
 }
